Each of the 13 columns of the salesperson commission report repeats the same block of settings: the report flag, sortable, header alignment, editor, hidden and so on. What really differs between columns is hard to spot, and a report-wide setting has to be changed thirteen times. The shared settings should be stated once, so that each column shows only what is its own. The list returned must keep the same columns, values and order.

Every entry in the list sets sixteen properties. Nine of them have the same value in all thirteen entries: flag is "RptSaleManRateQuery", sortable is "1", halign is "center", hidden and checkbox are "0", and editor, styler, editable and operId are empty strings. The other seven, namely field, title, width, align, formatter, isPrint and orderIndex, describe the individual column. Because both groups sit mixed together on one long line, the fact that avg_notsend_profit_amt is the only column with isPrint "0" is buried among values that never vary.

The repetition also makes mistakes easy. Turning sorting off for the report means touching thirteen entries, and missing one leaves a column that behaves differently from its neighbours. A column added by copying from another report could keep the wrong flag, and whatever selects settings by flag would then probably not find it. Nothing in the present code ties the thirteen flags together except that they happen to be typed alike.

I want each entry to hold its seven own values and a single loop after the list to assign the nine shared ones. A private method taking the varying values as arguments would also work, but seven positional arguments, five of them strings, would be easier to mix up than named properties, and it would make the class summary about Get being the only member untrue. Keeping the initializers also means width and orderIndex are still written as literals exactly where they are now.

I leave some values in the entries on purpose. Alignment follows the formatter today, with text columns on the left and figures on the right, but deriving one from the other would create a rule that a later column may not want to obey. isPrint stays explicit as well, since one column differs. orderIndex remains beside its column, so the numbering from 0 to 12 is still readable in place, at the price of renumbering when a column goes in the middle.

Two examples show that the result holds. For branch_no, the present entry gives flag "RptSaleManRateQuery", width 80, sortable "1", align "left", isPrint "1" and orderIndex 0. With the new code the initializer supplies the width, align, isPrint and orderIndex, and the loop supplies the flag and sortable, so the finished object has the same values. For avg_notsend_profit_amt, width 100, align "right", formatter "amount", isPrint "0" and orderIndex 12 come from its entry, and the loop touches none of those. The loop runs before the return, so no caller receives a half-filled entry, and since each call still builds new objects, it only modifies those of that call.

The comment saying the list is returned exactly as declared stops being accurate and needs new wording, and the remarks above should say where the shared values come from. A test should compare all sixteen properties of all thirteen columns with today's values, including the order, and pay particular attention to the one isPrint "0". It should also change an entry from one call and check that a second call is unaffected.

@@ -3,7 +3,7 @@
  * branch, salesperson and item, then sale and give-away quantities, sales amount, average price,
  * cost, gross profit, and gross profit excluding give-aways. Get builds a fresh list on each call.
  * Every row carries the flag "RptSaleManRateQuery", and orderIndex rises 0 to 12 in declaration
- * order.
+ * order. Settings that are the same for every column are written once, after the list.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -23,27 +23,40 @@
         {
             // The formatter tracks the value kind: "qty" for sale_qty and send_qty, "amount" for
             // sale_money, avg_cost_amt, avg_profit_amt and avg_notsend_profit_amt, "price" for
-            // avg_price, and empty for codes and names. All rows are sortable and not hidden.
+            // avg_price, and empty for codes and names. All rows are sortable and not hidden; the loop
+            // after the list sets that together with the other shared values.
             // avg_notsend_profit_amt is the single row with isPrint "0", while the other twelve
             // have "1". Widths are either 80 or 100.
             List<t_sys_grid_column_setting> columnList = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting(){flag="RptSaleManRateQuery",field="branch_no", title = "分店编码", width =80,sortable="1",align="left",halign="center",formatter="",editor="",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = 0,editable = "", operId = "" },
-                new t_sys_grid_column_setting(){flag="RptSaleManRateQuery",field="branch_name", title = "分店名称", width =80,sortable="1",align="left",halign="center",formatter="",editor="",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = 1,editable = "", operId = "" },
-                new t_sys_grid_column_setting(){flag="RptSaleManRateQuery",field="sale_id", title = "营业员编码", width =100,sortable="1",align="left",halign="center",formatter="",editor="",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = 2,editable = "", operId = "" },
-                new t_sys_grid_column_setting(){flag="RptSaleManRateQuery",field="sale_name", title = "营业员名称", width =100,sortable="1",align="left",halign="center",formatter="",editor="",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = 3,editable = "", operId = "" },
-                new t_sys_grid_column_setting(){flag="RptSaleManRateQuery",field="item_no", title = "货号", width =80,sortable="1",align="left",halign="center",formatter="",editor="",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = 4,editable = "", operId = "" },
-                new t_sys_grid_column_setting(){flag="RptSaleManRateQuery",field="item_name", title = "品名", width =100,sortable="1",align="left",halign="center",formatter="",editor="",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = 5,editable = "", operId = "" },
-                new t_sys_grid_column_setting(){flag="RptSaleManRateQuery",field="sale_qty", title = "销售数量", width =80,sortable="1",align="right",halign="center",formatter="qty",editor="",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = 6,editable = "", operId = "" },
-                new t_sys_grid_column_setting(){flag="RptSaleManRateQuery",field="send_qty", title = "赠送数量", width =80,sortable="1",align="right",halign="center",formatter="qty",editor="",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = 7,editable = "", operId = "" },
-                new t_sys_grid_column_setting(){flag="RptSaleManRateQuery",field="sale_money", title = "销售金额", width =100,sortable="1",align="right",halign="center",formatter="amount",editor="",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = 8,editable = "", operId = "" },
-                new t_sys_grid_column_setting(){flag="RptSaleManRateQuery",field="avg_price", title = "客单价", width =100,sortable="1",align="right",halign="center",formatter="price",editor="",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = 9,editable = "", operId = "" },
-                new t_sys_grid_column_setting(){flag="RptSaleManRateQuery",field="avg_cost_amt", title = "销售成本", width =100,sortable="1",align="right",halign="center",formatter="amount",editor="",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = 10,editable = "", operId = "" },
-                new t_sys_grid_column_setting(){flag="RptSaleManRateQuery",field="avg_profit_amt", title = "销售毛利", width =100,sortable="1",align="right",halign="center",formatter="amount",editor="",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = 11,editable = "", operId = "" },
-                new t_sys_grid_column_setting(){flag="RptSaleManRateQuery",field="avg_notsend_profit_amt", title = "不含赠送销售毛利", width =100,sortable="1",align="right",halign="center",formatter="amount",editor="",hidden="0",checkbox="0",isPrint="0",styler="",orderIndex = 12,editable = "", operId = "" }
+                new t_sys_grid_column_setting(){field="branch_no", title = "分店编码", width =80,align="left",formatter="",isPrint="1",orderIndex = 0 },
+                new t_sys_grid_column_setting(){field="branch_name", title = "分店名称", width =80,align="left",formatter="",isPrint="1",orderIndex = 1 },
+                new t_sys_grid_column_setting(){field="sale_id", title = "营业员编码", width =100,align="left",formatter="",isPrint="1",orderIndex = 2 },
+                new t_sys_grid_column_setting(){field="sale_name", title = "营业员名称", width =100,align="left",formatter="",isPrint="1",orderIndex = 3 },
+                new t_sys_grid_column_setting(){field="item_no", title = "货号", width =80,align="left",formatter="",isPrint="1",orderIndex = 4 },
+                new t_sys_grid_column_setting(){field="item_name", title = "品名", width =100,align="left",formatter="",isPrint="1",orderIndex = 5 },
+                new t_sys_grid_column_setting(){field="sale_qty", title = "销售数量", width =80,align="right",formatter="qty",isPrint="1",orderIndex = 6 },
+                new t_sys_grid_column_setting(){field="send_qty", title = "赠送数量", width =80,align="right",formatter="qty",isPrint="1",orderIndex = 7 },
+                new t_sys_grid_column_setting(){field="sale_money", title = "销售金额", width =100,align="right",formatter="amount",isPrint="1",orderIndex = 8 },
+                new t_sys_grid_column_setting(){field="avg_price", title = "客单价", width =100,align="right",formatter="price",isPrint="1",orderIndex = 9 },
+                new t_sys_grid_column_setting(){field="avg_cost_amt", title = "销售成本", width =100,align="right",formatter="amount",isPrint="1",orderIndex = 10 },
+                new t_sys_grid_column_setting(){field="avg_profit_amt", title = "销售毛利", width =100,align="right",formatter="amount",isPrint="1",orderIndex = 11 },
+                new t_sys_grid_column_setting(){field="avg_notsend_profit_amt", title = "不含赠送销售毛利", width =100,align="right",formatter="amount",isPrint="0",orderIndex = 12 }
 
             };
-            // Returned exactly as declared; nothing reorders it.
+            foreach (t_sys_grid_column_setting column in columnList)
+            {
+                column.flag = "RptSaleManRateQuery";
+                column.sortable = "1";
+                column.halign = "center";
+                column.editor = "";
+                column.hidden = "0";
+                column.checkbox = "0";
+                column.styler = "";
+                column.editable = "";
+                column.operId = "";
+            }
+            // Returned in the declared order; nothing reorders it.
             return columnList;
         }
 
